When an unknown-word detection result is stored for a reporting group adaptation job, every occurrence is handled as if it were a new word. Each repeat of the same grapheme is looked up, counted and written back separately. If inserting a new word fails, the code carries on anyway, so occurrence rows and a count update can point at a word that was never stored. The detection result is also walked twice.

Store each distinct word once per job and keep its occurrences with it. Leave a word out of the job when it cannot be stored. Keep the current counting and edit-info results unchanged.

SubmitUnknownWordDetectionResult is the heart of this manager's unknown-word bookkeeping. Inside one server transaction it takes the occurrences a detection run produced, turns them into UnknownWord rows and UnknownWordOccurrence rows, refreshes the reporting group's unhandled count, and fills the edit info with the distinct graphemes found. The loop that does the word work treats every occurrence as a standalone unit. For each eligible occurrence it calls GetUnknownWord for the grapheme, inserts a new word if nothing came back, moves an Added word back to ToBeAdded, increments Count, stamps the two dates, inserts one occurrence row and then calls UpdateObject on the word.

The first weakness follows from that. A grapheme that appears three times in a document costs three lookups and three UpdateObject calls. It also logs the Added-to-ToBeAdded transition up to three times. The second and third lookups only behave correctly if GetUnknownWord sees the row the first iteration inserted inside the still-open transaction. The transaction here is created through ServerSite.CreateTransaction, while the adapters are reached separately through ServerSite. Whether they share a connection still has to be checked. If they do not, a word that is new to the reporting group could probably be inserted more than once within a single job.

The second weakness is documented right in the code. The insert of a new word sits in a try/catch that only logs ex.Message. A comment admits that the word is still counted and updated afterwards, so uw.Id may not point to a stored row. After a failed insert the code still builds a SharedClasses.UnknownWordOccurrence with UnknownWordId = uw.Id, tries to insert it, and calls UpdateObject on a word that does not exist. At best that produces two more logged errors. At worst it leaves an occurrence row referencing an id that no word carries.

The third issue is small but real. The method receives an IEnumerable of occurrences and enumerates it twice: once in the word loop and again in the edit-info loop. If a caller ever hands over a lazy sequence, the detection work behind it would run twice.

My plan is to read the sequence into a list once, at the top of the transaction block. Both loops then work from that list. The word loop is split into two phases. The first phase keeps the existing eligibility check, including its Info log line and the flag test against UWEligibility.Eligible, and collects the occurrences that pass into a list. The second phase groups those eligible occurrences by Grapheme with LINQ's GroupBy. System.Linq is already imported, and GroupBy yields groups in the order of each key's first appearance, so words are still processed in document order. Each group then gets exactly one lookup, at most one insert, one status check, one occurrence insert per member and one UpdateObject at the end.

I considered an alternative. I could keep the per-occurrence loop and remember the words handled so far in a dictionary keyed by grapheme. That would also avoid the repeated lookups, but it keeps the update inside the inner loop and leaves the control flow harder to read than a group per word. Grouping expresses exactly what the bookkeeping is about: one word, several occurrences. I chose to filter eligibility before grouping rather than after. Eligibility comes with each occurrence, and filtering first keeps the current rule that any occurrence without the Eligible bit is skipped and logged, whatever the others with the same grapheme say.

For the failed insert, the catch block now logs through the Error overload that takes a message and the exception. That overload is already used further down in the same method. The catch then continues with the next group. Continuing out of a catch inside a foreach is legal C#. The word is simply not counted in this job, and no occurrence rows or update are attempted for it. The stale comment about uw.Id goes away because it would no longer be true. The skipped grapheme still reaches the edit info, since the edit-info loop walks all occurrences. That matches what the detector actually found.

Counting semantics stay as the comments describe them. Count is incremented once per occurrence, now inside the inner loop over the group's members, so a word seen three times still rises by three. The difference is that the row is written once, after all three increments. LastTimeDetected and LastStatusChange are stamped once per word before the occurrences are stored. Previously each update carried its own timestamp, and the last one won, so the stored value ends up essentially the same. The Ignore check is untouched and still wraps the counting block. The ToBeAdded debug line now formats the grapheme, because the per-occurrence variable no longer exists at that point. The message text itself is unchanged.

Here is an example with occurrences A (eligible), B (ineligible), A (eligible), where A is unknown to the reporting group. Today the code logs the skip for B, looks A up twice, inserts A once (or twice if the second lookup cannot see the first insert), writes two occurrence rows and calls UpdateObject twice. With the new lines it still logs the skip for B. It then looks A up once, inserts it once, raises Count by two, writes the same two occurrence rows and updates once. The edit info ends up with entries for A and B in both versions, and UnknownWordsFoundInSD is 2.

Now take the same input but let InsertObject throw for A. Today the code logs the message, increments Count on an unsaved object, tries to store two occurrences with an id that probably has no row behind it, and tries two updates that fail and log "Could not create". With the new lines, one error is logged that names the grapheme, the job, the document and the number of occurrences dropped. Nothing else is written for A. UpdateUnhandledUnknownWordCount still runs afterwards, and the edit info still lists A and B.

A few edge cases need care. An aborted detection still skips the whole word branch, but the list is built before the abort check. That is harmless: the edit-info loop already enumerates the sequence in every case, so the old code would have failed the same way on a null argument, just slightly later inside the same using block. An empty result produces no groups and behaves as before. Graphemes are grouped with default equality, which is the same exact comparison the edit-info loop already uses in its Find, so case variants remain separate words in both places.

Nothing outside this method has to change. The signature, the out parameter and the order of the closing steps are unchanged: the unhandled count refresh, the reporting group read, the edit info, SubmitResult, tx.Succeed and the final serialisation. Adaptation.cs and the other users of this manager only submit documents or list jobs, so none of them notices a difference.

A test should pin down several things. A document with one grapheme repeated three times should result in exactly one insert and one UpdateObject, with Count raised by three and three occurrence rows. A failing InsertObject should lead to no occurrence insert and no update for that grapheme, while other words in the same result are still stored. Ineligible occurrences should be skipped even when another occurrence of the same grapheme is eligible. The edit info should still list every distinct grapheme, including ineligible and skipped ones.

@@ -99,11 +99,16 @@
 			var transactionName = string.Format("RGA - adding UW that were found in job {0} for {1}", Job.Id, Job.SpeechDocumentId);
 			using (PELVOVANDataSite.IDatabaseTransaction tx = ServerSite.CreateTransaction(transactionName, false))
 			{
+				// The detection result is walked twice, once for the word bookkeeping and once for
+				// the edit info, so it is read into a list a single time.
+				var occurrenceList = unknownWordOccurrences.ToList();
+
 				// An aborted detection records no words but still stores the edit info and submits
 				// the job result.
 				if (!uwDetectionAborted)
 				{
-					foreach (var unknownWordOccurrence in unknownWordOccurrences)
+					var eligibleOccurrences = new List<PELVOVAN.Internal.Core.DataTransferObjects.UnknownWordOccurrence>();
+					foreach (var unknownWordOccurrence in occurrenceList)
 					{
 						// Eligibility is a flag set; a word is processed only when the Eligible
 						// bit is set.
@@ -113,11 +118,19 @@
 							continue;
 						}
 
-						UnknownWord uw = ServerSite.UnknownWordAdapter.GetUnknownWord(reportingGroupId, unknownWordOccurrence.Grapheme);
+						eligibleOccurrences.Add(unknownWordOccurrence);
+					}
+
+					// Occurrences of the same grapheme are handled together, in the order of their
+					// first appearance, so each word is looked up, inserted and updated once per job.
+					foreach (var graphemeGroup in eligibleOccurrences.GroupBy(o => o.Grapheme))
+					{
+						var grapheme = graphemeGroup.Key;
+						UnknownWord uw = ServerSite.UnknownWordAdapter.GetUnknownWord(reportingGroupId, grapheme);
 
 						if (uw == null)
 						{
-							uw = new UnknownWord(unknownWordOccurrence.Grapheme);
+							uw = new UnknownWord(grapheme);
 							uw.ReportingGroupId = reportingGroupId;
 							uw.Status = UnknownWordStatus.Detected;
 							uw.IsValid = true;
@@ -125,13 +138,15 @@
 							try
 							{
 								PELVOVANContainer.CurrentLog.Debug(string.Format("RGA - Inserting new UW {0} detected by {1} {2}", uw, jobId, sdId));
-								// If the insert fails the word is still counted and updated below,
-								// so uw.Id may not point to a stored row.
 								ServerSite.UnknownWordAdapter.InsertObject(uw, false);
 							}
 							catch (Exception ex)
 							{
-								PELVOVANContainer.CurrentLog.Error(ex.Message);
+								// Without a stored row the occurrences would reference no word, so the
+								// grapheme is left out of this job rather than counted and updated.
+								PELVOVANContainer.CurrentLog.Error(String.Format("RGA - Could not insert UW {0} detected by {1} {2}, skipping {3} occurrence(s)",
+									grapheme, jobId, sdId, graphemeGroup.Count()), ex);
+								continue;
 							}
 						}
 
@@ -142,30 +157,33 @@
 							if (uw.Status == UnknownWordStatus.Added)
 							{
 								//if present set L&S as ToBeAdded
-								PELVOVANContainer.CurrentLog.Debug(string.Format("RGA - setting status {0} to ToBeAdded, since it has been removed from master by a user...",unknownWordOccurrence));
+								PELVOVANContainer.CurrentLog.Debug(string.Format("RGA - setting status {0} to ToBeAdded, since it has been removed from master by a user...",grapheme));
 								uw.Status = UnknownWordStatus.ToBeAdded;
 							}
 
 							// Count grows once per occurrence, so a word seen three times in one
-							// document rises by three.
-							uw.Count++;
+							// document rises by three; the word row itself is written once below.
 							var now = DateTime.UtcNow;
 							uw.LastTimeDetected = now;
 							uw.LastStatusChange = now;
-							var uwo = new SharedClasses.UnknownWordOccurrence
-							{
-								UnknownWordId = uw.Id, SpeechDocumentId = sdId, TextSurrounding = unknownWordOccurrence.TextSurrounding,
-								TextPosition = unknownWordOccurrence.TextPosition, UserId = userId
-							};
-							PELVOVANContainer.CurrentLog.Debug(string.Format("RGA - creating new UWO {0}: job {1} sd {2} text [{3}] at index {4}", uw.Grapheme,
-								jobId, sdId, uwo.TextSurrounding, uwo.TextPosition));
-							try
-							{
-								ServerSite.UnknownWordOccurrenceAdapter.InsertObject(uwo, false);
-							}
-							catch (Exception ex)
-							{
-								PELVOVANContainer.CurrentLog.Error(String.Format("RGA - Could not create {0}!", uw.Grapheme), ex);
+							foreach (var unknownWordOccurrence in graphemeGroup)
+							{
+								uw.Count++;
+								var uwo = new SharedClasses.UnknownWordOccurrence
+								{
+									UnknownWordId = uw.Id, SpeechDocumentId = sdId, TextSurrounding = unknownWordOccurrence.TextSurrounding,
+									TextPosition = unknownWordOccurrence.TextPosition, UserId = userId
+								};
+								PELVOVANContainer.CurrentLog.Debug(string.Format("RGA - creating new UWO {0}: job {1} sd {2} text [{3}] at index {4}", uw.Grapheme,
+									jobId, sdId, uwo.TextSurrounding, uwo.TextPosition));
+								try
+								{
+									ServerSite.UnknownWordOccurrenceAdapter.InsertObject(uwo, false);
+								}
+								catch (Exception ex)
+								{
+									PELVOVANContainer.CurrentLog.Error(String.Format("RGA - Could not create {0}!", uw.Grapheme), ex);
+								}
 							}
 
 							try
@@ -191,7 +209,7 @@
 				UnknownWordInfoForSpeechDocumentEditInfo uwInfo;
 				// Edit info gets one entry per distinct grapheme, including ineligible ones, so
 				// UnknownWordsFoundInSD counts distinct words, not occurrences.
-				foreach (var unknownWord in unknownWordOccurrences)
+				foreach (var unknownWord in occurrenceList)
 				{
 					uwInfo = edit.UnknownWords.Find(tn => tn.Grapheme == unknownWord.Grapheme);
 					bool wordIsNew = uwInfo == null;
